Grid code that needs to know about a text editor's selection, lines or character positions has only raw window messages to work with. The message constants are documented as little more than "EM Message", and every caller has to pack the parameters and unpack the result, which is easy to get wrong: positions past 16 bits, negative coordinates, a character index expected where a line number seems natural. Selection, line and character position queries on a standard edit control should be available as ordinary integers and points, with the messages behind them properly described. Existing calls must keep working unchanged.

The enum gives me the numbers of the edit control messages and almost nothing else. EM_GETSEL, EM_SETSEL, EM_LINEFROMCHAR, EM_LINEINDEX, EM_LINELENGTH, EM_GETFIRSTVISIBLELINE, EM_GETLINECOUNT and EM_POSFROMCHAR all carry the same summary, "EM Message", which says no more than the prefix already does. Somebody choosing between EM_LINEINDEX and EM_LINELENGTH learns nothing from the comments about what goes in or what comes back.

The sending side is equally bare. SendMessageApi hands hWnd, msg, wParam and lParam straight to SendMessage and returns the IntPtr, and its own comment says callers must marshal them as the particular message requires. That is a fair contract for a general function, but for this family of messages it means each caller repeats the same packing and the same platform rules. I want those rules written down once, next to the constants they belong to.

The selection query shows the cost best. EM_GETSEL can answer in its return value, with the start in the low 16 bits and the end in the high 16 bits, and that is the form the raw IntPtr signature invites. It only works while both positions are at most 65535. With characters 70000 to 70010 selected, the packed answer is -1 and the real range is lost. The message also accepts two pointers to 32-bit integers, so I use a private declaration of SendMessage that takes two ref int parameters and ignore the packed result. The same selection then comes back as 70000 and 70010.

I choose ref over out for that declaration on purpose. If the handle is not a valid window, the native side never writes to the integers, and an out parameter on an extern would leave whatever the caller's variable held before. Setting both values to zero first and passing them by ref means a failed send reads as an empty selection at the start, which is at least predictable.

EM_LINELENGTH is a trap of a different kind. Its wParam is not a line number but the index of any character in the line. Take the text "abc", a line break of two characters, then "hello". Asking through the raw message with wParam 1, meaning the second line, returns 3, because character 1 is the "b" in the first line. The new method takes a line number, asks for that line's first character, which is 5, and sends 5 to EM_LINELENGTH, which gives the expected 5.

Joining those two messages needs one guard. EM_LINEINDEX returns -1 when the line does not exist, and EM_LINELENGTH gives -1 a special meaning: it counts the unselected characters on the lines touched by the selection. Feeding one result blindly into the other would turn a missing line into a plausible but unrelated number. So for line 9 of that two-line text the method returns -1 itself and never sends the second message. A line argument of -1 still means the line with the caret, because EM_LINEINDEX resolves it to a real index first.

Character positions bring in sign and pointer size. EM_POSFROMCHAR packs x in the low word and y in the high word, and both are signed because a character may be scrolled above or left of the client area. For x 12 and y -5 the packed value is 0xFFFB000C. Masking the high word without sign extension gives 65531 for y, so each half has to pass through short to come out as 12 and -5.

The same value is awkward in a 64-bit process. If it arrives zero-extended it is 4294639628, which does not fit an int, and IntPtr.ToInt32 throws an OverflowException for it. The shared private sender therefore goes through ToInt64 and an unchecked cast to int, keeping the low 32 bits and yielding -327668, from which both halves unpack correctly. It also builds the parameters with new IntPtr(int), so that -1 stays -1 at either pointer width. I mark the short casts unchecked as well, so the outcome does not depend on the project's arithmetic setting.

An index past the text makes EM_POSFROMCHAR return -1, and unpacking that gives the point (-1, -1). I considered a separate success result, but the control itself cannot distinguish that answer from a character that really sits at (-1, -1), so a flag would promise more than the platform knows. Documenting the value is the more honest choice.

This message also differs between control kinds. Some versions of the rich edit control expect a pointer to a point structure in wParam and the index in lParam. Sending a plain index to such a control would make it treat the index as an address. The position method therefore says plainly that it is for standard edit controls only, and the enum comment repeats the restriction, since someone may still send the message directly. Whether any grid editor hosts a rich edit control for this purpose still has to be checked before a caller switches over.

The remaining queries are thin, but I want them present so that nobody falls back to raw messages for half the job. EM_LINEFROMCHAR accepts -1 for the line where the selection begins. EM_GETFIRSTVISIBLELINE reports a line only for a multiline control; in a single-line one it is the index of the first visible character, and the comment has to say so. EM_GETLINECOUNT never goes below 1. Setting the selection needs its conventions spelled out too: 0 and -1 selects everything, a start of -1 removes the selection, and the caret is not scrolled into view.

I could instead widen SendMessageApi with more signatures, but that would leave callers choosing messages and packing arguments, which is precisely the difficulty. Using the TextBox properties is another route, yet a caller that holds only a window handle has no managed control to ask. Methods named after the question, taking a handle like the rest of the class, fit best. EM_REPLACESEL stays as it is, because it changes text rather than reporting on it or moving the selection.

Nothing existing changes meaning. The enum members keep their names and values, and SendMessageApi still passes its four arguments through. The grid's utility code calls SetCursorPosApi and SetFocusApi, and neither call is affected. The new external and the new sender that deal in raw parameters stay private, in the same spirit as the SetFocus declaration beside them.

A test can create a multiline TextBox with a handle and pin the cases above: a selection beyond position 65535, the length of the second line in the short two-line text, -1 for a line that does not exist, and the select-all convention. For positions, scrolling the text so that an earlier character lies above the client area should give a negative y instead of an exception or a number near 65535. That last case deserves a run in both 32-bit and 64-bit processes, since pointer width is where a careless conversion shows itself.

@@ -34,47 +34,49 @@
 			WM_GETTEXTLENGTH               = 0x000E,
 
 			/// <summary>
+			/// Gets the start and end of the selection; wrapped by <see cref="GetEditSelection"/>.
+			/// </summary>
+			EM_GETSEL                      = 0x00B0,
+
+			/// <summary>
+			/// Selects from wParam up to lParam; wrapped by <see cref="SetEditSelection"/>.
+			/// </summary>
+			EM_SETSEL                      = 0x00B1,
+
+			/// <summary>
 			/// EM Message
 			/// </summary>
-			EM_GETSEL                      = 0x00B0,
-
-			/// <summary>
-			/// EM Message
-			/// </summary>
-			EM_SETSEL                      = 0x00B1,
-
-			/// <summary>
-			/// EM Message
-			/// </summary>
 			EM_REPLACESEL                  = 0x00C2,
 			
 			/// <summary>
-			/// EM Message
+			/// Gets the line holding the character index in wParam; wrapped by <see cref="GetEditLineFromChar"/>.
 			/// </summary>
 			EM_LINEFROMCHAR                = 0x00C9,
 			
 			/// <summary>
-			/// EM Message
+			/// Gets the first character index of the line in wParam; wrapped by <see cref="GetEditLineStart"/>.
 			/// </summary>
 			EM_LINEINDEX                   = 0x00BB,
 
 			/// <summary>
-			/// EM Message
+			/// Gets the length of the line holding the character index in wParam, which is not a
+			/// line number; wrapped by <see cref="GetEditLineLength"/>.
 			/// </summary>
 			EM_LINELENGTH                  = 0x00C1,
 
 			/// <summary>
-			/// EM Message
+			/// Gets the topmost visible line; wrapped by <see cref="GetEditFirstVisibleLine"/>.
 			/// </summary>
 			EM_GETFIRSTVISIBLELINE         = 0x00CE,
 			
 			/// <summary>
-			/// EM Message
+			/// Gets the number of lines; wrapped by <see cref="GetEditLineCount"/>.
 			/// </summary>
 			EM_GETLINECOUNT                = 0x00BA,
 			
 			/// <summary>
-			/// EM Message
+			/// Gets the client position of the character index in wParam; wrapped by
+			/// <see cref="GetEditCharPosition"/>. Rich edit controls may expect other parameters.
 			/// </summary>
 			EM_POSFROMCHAR				   = 0x00D6,
 			
@@ -93,6 +95,24 @@
 		[DllImport("user32", EntryPoint = "SetFocus")]
 		private static extern System.IntPtr SetFocus( System.IntPtr hWnd);
 		
+		/// <summary>
+		/// SendMessage for EM_GETSEL, which writes both positions through pointers.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet=CharSet.Auto)]
+		private static extern IntPtr SendMessageGetSelection(IntPtr hWnd, int msg, ref int start, ref int end);
+
+		/// <summary>
+		/// Sends an edit control message whose parameters and result are plain 32-bit integers.
+		/// </summary>
+		private static int SendEditMessage(IntPtr hWnd, WindowMessages msg, int wParam, int lParam)
+		{
+			IntPtr result = NativeWindowMethods.SendMessage(hWnd, (int)msg, new IntPtr(wParam), new IntPtr(lParam));
+
+			// Only the low 32 bits matter. IntPtr.ToInt32 would throw in a 64-bit process for a
+			// zero-extended result that has bit 31 set.
+			return unchecked((int)result.ToInt64());
+		}
+
 		#endregion Private Methods
 		
 		#region Internal Methods
@@ -159,6 +179,95 @@
 			return NativeWindowMethods.SendMessage(hWnd, msg, wParam, lParam);			
 		}
 		#endregion Internal Methods
+
+		#region Edit Control Methods
+
+		/// <summary>
+		/// Gets the selection of an edit control. The end is the position just past the last
+		/// selected character, so both values are equal when nothing is selected.
+		/// </summary>
+		internal static void GetEditSelection(IntPtr hWnd, out int start, out int end)
+		{
+			// Zeroed first because nothing is written back if the message cannot be delivered.
+			start = 0;
+			end = 0;
+
+			// The packed return value is ignored; it cannot hold positions above 65535.
+			NativeWindowMethods.SendMessageGetSelection(hWnd, (int)WindowMessages.EM_GETSEL, ref start, ref end);
+		}
+
+		/// <summary>
+		/// Sets the selection of an edit control without scrolling the caret into view. Use 0 and -1
+		/// to select all the text, or a start of -1 to remove the selection.
+		/// </summary>
+		internal static void SetEditSelection(IntPtr hWnd, int start, int end)
+		{
+			NativeWindowMethods.SendEditMessage(hWnd, WindowMessages.EM_SETSEL, start, end);
+		}
+
+		/// <summary>
+		/// Gets the zero-based line that holds the character, or the line where the selection
+		/// begins if charIndex is -1.
+		/// </summary>
+		internal static int GetEditLineFromChar(IntPtr hWnd, int charIndex)
+		{
+			return NativeWindowMethods.SendEditMessage(hWnd, WindowMessages.EM_LINEFROMCHAR, charIndex, 0);
+		}
+
+		/// <summary>
+		/// Gets the index of the first character of a zero-based line, or of the caret's line if
+		/// line is -1. Returns -1 if there is no such line.
+		/// </summary>
+		internal static int GetEditLineStart(IntPtr hWnd, int line)
+		{
+			return NativeWindowMethods.SendEditMessage(hWnd, WindowMessages.EM_LINEINDEX, line, 0);
+		}
+
+		/// <summary>
+		/// Gets the number of characters in a zero-based line, or in the caret's line if line is -1.
+		/// Returns -1 if there is no such line.
+		/// </summary>
+		internal static int GetEditLineLength(IntPtr hWnd, int line)
+		{
+			int lineStart = NativeWindowMethods.GetEditLineStart(hWnd, line);
+
+			// EM_LINELENGTH gives -1 a meaning of its own, so a missing line must not reach it.
+			if (lineStart < 0)
+				return -1;
+
+			return NativeWindowMethods.SendEditMessage(hWnd, WindowMessages.EM_LINELENGTH, lineStart, 0);
+		}
+
+		/// <summary>
+		/// Gets the zero-based topmost visible line of a multiline edit control. For a single-line
+		/// control the result is the index of the first visible character.
+		/// </summary>
+		internal static int GetEditFirstVisibleLine(IntPtr hWnd)
+		{
+			return NativeWindowMethods.SendEditMessage(hWnd, WindowMessages.EM_GETFIRSTVISIBLELINE, 0, 0);
+		}
+
+		/// <summary>
+		/// Gets the number of lines in an edit control, which is 1 when it has no text.
+		/// </summary>
+		internal static int GetEditLineCount(IntPtr hWnd)
+		{
+			return NativeWindowMethods.SendEditMessage(hWnd, WindowMessages.EM_GETLINECOUNT, 0, 0);
+		}
+
+		/// <summary>
+		/// Gets the client position of a character, or (-1, -1) if the index is past the text.
+		/// For standard edit controls only: a rich edit control may take wParam as a pointer.
+		/// </summary>
+		internal static System.Drawing.Point GetEditCharPosition(IntPtr hWnd, int charIndex)
+		{
+			int packed = NativeWindowMethods.SendEditMessage(hWnd, WindowMessages.EM_POSFROMCHAR, charIndex, 0);
+
+			// Both halves are signed; a character scrolled out of view has negative coordinates.
+			return new System.Drawing.Point(unchecked((short)packed), unchecked((short)(packed >> 16)));
+		}
+
+		#endregion Edit Control Methods
 	}		
         #endregion NativeWindowMethods
 }
